An option that wraps a remote access type other than StoresOnly or FullVPN gives an empty label and an empty tooltip. For None that is right, because no access is chosen. For any other value, such as a newer type or a number that matches no known type, the user gets a blank entry that looks like None, although the account does have a type set. LabelText and TooltipText should make such a value visible and recognisable as unknown. None, StoresOnly and FullVPN must keep their present texts, InfoText must stay empty for unknown values, and building an option must still never fail.

The label switch and the tooltip switch both have a case for FullVPN that returns a resource text, and then a default that returns string.Empty. The header comment states the rule for the whole class: localized text for StoresOnly and FullVPN, and an empty string for any other value. That rule puts two different situations together. One is None, a known value that means no remote access. The other is a value the class knows nothing about.

The two should not look alike, because the rest of the program treats them differently. RemoteAccessViewModel compares the selected option's RemoteAccessType with RemoteAccessTypeDto.None to decide whether there is remote access, and it copies the selected value to the account. An unrecognised value therefore counts as remote access there, while its label is as blank as the one for None. An administrator could probably keep or save such a value without noticing that anything is set.

A concrete input shows it. Take an option built from (RemoteAccessTypeDto)99, assuming no member has that number. Today LabelText falls through to default and gives "", and TooltipText does the same. With the new default branches both give "? (99)". If the enum gains a member that has no case here, ToString gives its name, so the text becomes that name inside the same brackets. An option built from None gives "" before and after, now through a case of its own instead of through default.

I considered rejecting unknown values in the constructor, and I decide against it. The view model creates options in a Select, so one unexpected value would probably stop the whole list from being built, and the administrator could not even see the account to correct it. This class exists to display a value, so the useful response to a strange value is to display it. Mapping unknown values to None is worse still, since that would hide the real setting and could overwrite it on save.

The wording of the fallback needs some care. The known texts come from Resources, and a new sentence would need a new resource entry, which lives outside this class. A hard-coded English sentence would stand out in a localized screen. A question mark followed by the value in brackets contains no words to translate, and it still differs clearly from a regular caption. The bare ToString result would be shorter, but a lone "99" in a list explains little, and a plain member name could pass for a finished caption. I keep the text in one private property, so that label and tooltip cannot drift apart.

None has to be named explicitly in both switches. If I only changed the default branches, None would start to show "? (None)", which would alter a normal and valid state. The two added cases are what keep the fallback away from it. InfoText needs no change: it is meant for explanatory text, and there is nothing to explain about a type the class does not know, so an empty string remains the honest answer there.

Caption is documented as giving the same text as the label, and it reads LabelText, so a control bound to either name gets the fallback without a second switch. The header comment becomes false as soon as the default branches change, so it has to separate None from unrecognised values and say that InfoText stays empty for the latter. The wrapped value itself is untouched, which means that comparisons with None and the value written to the account are unaffected.

A test should pin down both sides of the boundary. For None, LabelText, Caption and TooltipText must all be empty. For a cast number outside the enum, LabelText, Caption and TooltipText must equal the marked text with that number, and InfoText must be empty. For StoresOnly and FullVPN, label and tooltip should still equal their resource entries. It is also worth checking that constructing the option from the cast number does not throw, since that is the behaviour I am deliberately preserving.

@@ -1,7 +1,10 @@
 /*
  * Wraps a RemoteAccessTypeDto value for display. Each text property switches on that value and
- * returns localized resource text for StoresOnly and FullVPN, with an empty string for any other
- * value. Equality and hashing use only the wrapped value, so two separately built options for the
+ * returns localized resource text for StoresOnly and FullVPN, with an empty string for None. For a
+ * value that this class does not recognise, LabelText and TooltipText return a marked text that
+ * shows the value, while InfoText stays empty.
+ *
+ * Equality and hashing use only the wrapped value, so two separately built options for the
  * same type compare equal and hash alike, for example when a selected option is matched against a
  * list.
  */
@@ -40,8 +43,11 @@
                         return Resources.RemoteAccessTypeDto_StoresOnly_Caption;
                     case RemoteAccessTypeDto.FullVPN:
                         return Resources.RemoteAccessTypeDto_FullVPN_Caption;
+                    case RemoteAccessTypeDto.None:
+                        return string.Empty;
                     default:
-                        return string.Empty;
+                        // A blank label would make an unrecognised type look like None.
+                        return this.UnrecognisedTypeText;
                 }
             }
         }
@@ -75,8 +81,10 @@
                         return Resources.RemoteAccessTypeTooltip_StoreOnly;
                     case RemoteAccessTypeDto.FullVPN:
                         return Resources.RemoteAccessTypeTooltip_FullVPN;
+                    case RemoteAccessTypeDto.None:
+                        return string.Empty;
                     default:
-                        return string.Empty;
+                        return this.UnrecognisedTypeText;
                 }
             }
         }
@@ -123,6 +131,9 @@
             return this.RemoteAccessType.GetHashCode();
         }
 
+        /// <summary>
+        /// Same text as LabelText, including the marked text for an unrecognised type.
+        /// </summary>
         public string Caption
         {
             get
@@ -130,5 +141,19 @@
                 return this.LabelText;
             }
         }
+
+        /// <summary>
+        /// Stands in for the label and the tooltip when this class has no resource text for the
+        /// wrapped type, for example a newer member or a number that matches no member. ToString
+        /// yields the member name or the bare number, and the question mark sets the result apart
+        /// from a regular caption. The text adds no words of its own, so it needs no translation.
+        /// </summary>
+        private string UnrecognisedTypeText
+        {
+            get
+            {
+                return "? (" + this.RemoteAccessType.ToString() + ")";
+            }
+        }
     }
 }
